Package listings can also come as plain "package:com.example" lines with no APK path, and today every such line is silently dropped. Accept those lines, so callers that only need the installed names get them, with an empty path. A path that is already known must not be lost.

The only pattern tried on a line is ITEM_REGEX, "^package:(.+?)=(.+)$", which insists on an '=' with text on both sides. A line such as "package:com.android.phone" has no '=', so match.Success is false and nothing goes into _packageNames. A listing made only of such lines therefore yields no entries, even though every name was there to read.

I prefer a second pattern for the bare form over making the path part of ITEM_REGEX optional. With an optional path, a malformed line like "package:abc=" would start to match, with "abc=" as the package name. The new pattern, "^package:([^=\s]+)$", refuses any '=', so no line can satisfy both patterns and path lines are treated exactly as before. It also refuses whitespace, so a line with extra columns after the name is still ignored and does not become an odd key.

With the new lines, "package:com.android.phone" gives the key "com.android.phone" with an empty string as its value. "package:/data/app/base.apk=com.example" still gives "com.example" mapped to "/data/app/base.apk". Empty is a safe marker for an unknown path, because ITEM_REGEX needs at least one character before the '=' and so never stores an empty one itself. I choose it over null so that code reading the value as a string does not trip over it.

The dictionary lives as long as the factory, so a bare line can arrive after a path line for the same package. The bare line is therefore added only when the name is absent, while a later path line still replaces the empty value. The one caller I know of, in the ADB client, builds a new factory for its command; it probably asks for paths, in which case its results do not change. Tests should pin down a bare line, both orders of bare and path lines for one name, and "package:abc=" staying ignored. The header comment describes only the '=' form of storage, so it has to cover the bare form too.

@@ -2,8 +2,9 @@
  * Builds PackageErrno results from "package:X=Y" listing output. newErrno returns
  * PERMISSION_DENIED when the output contains "Permission denied". Otherwise it cuts the output at
  * each CRLF, trims the pieces, and feeds them, then any unterminated tail, to ProcessNewLines.
- * Each matching line is stored keyed by the text after the first '=', with the text between
- * "package:" and that '=' as the value. The chained device-exception and blank-output checks build
+ * A "package:X=Y" line is stored keyed by the text after the first '=', with the text between
+ * "package:" and that '=' as the value. A bare "package:Y" line is stored keyed by Y with an empty
+ * value, unless Y is already present. The chained device-exception and blank-output checks build
  * results with a null dictionary.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// group 2 "com.example"; the lazy first group stops at the first '='.
         /// </summary>
         const string ITEM_REGEX = "^package:(.+?)=(.+)$";
+        /// <summary>
+        /// Example: "package:com.example" gives group 1 "com.example". A line holding '=' never
+        /// matches, so no line satisfies both this and ITEM_REGEX.
+        /// </summary>
+        const string NAME_ONLY_REGEX = @"^package:([^=\s]+)$";
         /// <summary>
         /// Created once per factory and never cleared, so every call adds to and returns this same
         /// dictionary, including entries from earlier outputs.
@@ -84,6 +90,13 @@
             {
                 if (line.Trim().Length>0)
                 {
+                    Match nameOnly = Regex.Match(line, NAME_ONLY_REGEX, RegexOptions.Compiled);
+                    // A line without a path must not overwrite a path that is already known.
+                    if (nameOnly.Success && !_packageNames.ContainsKey(nameOnly.Groups[1].Value))
+                    {
+                        _packageNames.Add(nameOnly.Groups[1].Value, string.Empty);
+                    }
+
                     Match match = Regex.Match(line, ITEM_REGEX, RegexOptions.Compiled);
                     if (match.Success)
                     {
